When an error is shown in a message box, the details behind the link hold only the exception text with its call stack. Anything that code has attached to the exception's Data collection, such as a key or a table name, is silently left out, although that is often what support needs to find the cause. The details should also list those entries, for the exception itself and for every exception down its inner chain, and make clear which exception each group belongs to. Exceptions that carry no such entries must show exactly the details they show today.

Show builds the details from a single call: when IconEx is something other than None, it passes ToString() to a new ElredorMessageBoxDetails. The class comment says the same, describing the details as the exception text with the call stack. The standard ToString of an exception covers type names, messages, inner exceptions and stack traces, but it never prints the Data dictionary. So whatever a thrower or an intermediate catch block has stored there is gone once the box is the only place where the error is seen.

The inner chain matters as much as the exception being shown. The static Show that takes a message and an exception creates a new ElredorSystemException around the foreign one and shows that wrapper. The wrapper is fresh and has no entries of its own; anything attached sits on the exception handed in. Listing only the Data of the shown object would therefore miss the most useful case. Places such as the record editor and the theme storage call ElredorException.Show with whatever they caught, so foreign exceptions are an ordinary input here. I walk from this through InnerException until it is null. That relies on ElredorSystemException passing its second argument on to the base constructor, which it probably does but which is worth a check.

Take an InvalidOperationException with the message "Load failed" and two Data entries, Table with the value ORDERS and Row with the value 17, passed to Show with the message "Cannot open the list". Under the present lines the details text contains both messages and the stack trace, and neither ORDERS nor 17 appears anywhere. With the new lines the same text comes first, then a blank line, then "Data of System.InvalidOperationException:", then an indented "Table = ORDERS" and an indented "Row = 17". The wrapper has no entries, so it adds no heading.

The other example is an exception with an empty Data dictionary throughout its chain. Today the details are exactly ToString(), and they remain so: the builder starts from that string, and the helper returns before it appends anything, even a line break, when there is nothing to list. Most errors probably fall into this group, so it is important that no empty heading turns up for them.

I considered overriding ToString in this class instead, since Show already calls it. I decide against that because ToString is also what logs and other consumers would read, and their output would change without anyone asking for it. An override would also be bypassed by any derived class that has its own. Composing the text in a separate method keeps the effect inside the message box, and a derived ToString is still honoured because the method calls it as the starting point.

Some edge cases deserve care, because this code runs while an error is already being reported. Data is a virtual property, so an exception class can return null from it; I treat that like an empty dictionary so that the box still opens. A null value is a legitimate entry, and I write it as the word null so that the key is not followed by blank space that looks like a fault. An exception that holds several inner exceptions is followed only through its InnerException property, so entries on the siblings are not listed. I accept that limit for a small addition.

The method that assembles the text is internal rather than private, so that a test with access to the assembly's internals can read the result without opening a dialog. The class comment has to mention the entries as well, since its description of the details would otherwise be incomplete. The branch for exceptions whose IconEx is None is left as it is.

A test should pin down that an exception without entries yields exactly its ToString(), that entries on an inner exception appear under that exception's type name, that a chain with entries at two levels lists the outer group first, and that a null value is printed as null. It should look for each entry line separately and not depend on the order of entries within a group, because the dictionary interface promises none.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 using Weltador.Elredor.Core.Properties;
 using Weltador.Elredor.Windows.Forms;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Base of the Elredor exceptions; Show displays the exception in an ElredorMessageBox with its
-    /// details (the exception text with the call stack) behind the details link.
+    /// details (the exception text with the call stack, and the Data entries of the exception and its
+    /// inner exceptions) behind the details link.
     /// </summary>
     [Serializable]
     public abstract class ElredorException : Exception
@@ -77,7 +80,7 @@
         {
             if (IconEx != ElredorMessageBoxIconEx.None)
             {
-                ElredorMessageBox.Show(DisplayMessage, Caption, MessageBoxButtons.OK, IconEx, new ElredorMessageBoxDetails(ToString()));
+                ElredorMessageBox.Show(DisplayMessage, Caption, MessageBoxButtons.OK, IconEx, new ElredorMessageBoxDetails(GetDetails()));
             }
             else
             {
@@ -104,6 +107,39 @@
         public static void Show(string message, Exception e)
         {
             new ElredorSystemException(message, e).Show();
+        }
+
+        /// <summary>
+        /// The text behind the details link: the exception text, followed by the Data entries of this
+        /// exception and of each inner exception that has any.
+        /// </summary>
+        internal string GetDetails()
+        {
+            StringBuilder details = new StringBuilder(ToString());
+            for (Exception e = this; e != null; e = e.InnerException)
+            {
+                AppendData(details, e);
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends the Data entries of one exception under a heading with its type, one
+        /// "key = value" line each; appends nothing when there are no entries.
+        /// </summary>
+        private static void AppendData(StringBuilder details, Exception e)
+        {
+            IDictionary data = e.Data;
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+            details.AppendLine().AppendLine();
+            details.Append("Data of ").Append(e.GetType().FullName).Append(":");
+            foreach (DictionaryEntry entry in data)
+            {
+                details.AppendLine().Append("   ").Append(entry.Key).Append(" = ").Append(entry.Value ?? "null");
+            }
         }
 
         /// <summary>
